The double, length, boolean and enum attribute readers only ever give back the first element of a datum. When an attribute holds several values, the rest are dropped silently and a caller has no way to get them through these extension methods. Please make it possible to read all values of such an attribute, in stored order, for each of those four kinds, with the same choices as today: plain key or indexed key, null or a caller-supplied default when nothing usable is there. The existing single-value readers must keep returning what they return now.

The header comment states the limit outright: the double, length, boolean and enum readers return only the first element of the datum. The summary on DoubleVal repeats it, saying that element 0 is returned and any further elements are ignored. So this is documented behaviour and not an accident, but it leaves a real gap. A datum has a Count and can hold more than one value, and whoever needs the second one has to leave these helpers and repeat the attribute lookup and the cast by hand.

The silence is what makes this awkward. A caller of DoubleVal gets the same answer for a datum with one value as for a datum with five that begin with the same number. Nothing in the result hints that something was left behind. I do not want to alter that result, because existing callers probably rely on it, but I do want the full content to be reachable with the same ease.

The first decision is whether to widen the existing readers or to add a parallel family. Changing the return type of DoubleVal and the others would break every call, and an overload cannot differ by return type alone. An extra flag or out parameter would muddy signatures that already use the third position for either an index or a default. So I go for a parallel family with plural names: DoubleVals, LenVals, BoolVals and EnumVals. The names sit next to their singular counterparts and cannot take part in overload resolution of the old ones.

The second decision is what comes back when there is nothing to read. An empty array is tempting, because a caller could loop over it without a check. However, the convention described in the header is that plain and indexed readers return null and the defaulted ones substitute. If the plural readers answered differently, a reader of the calling code would have to remember two rules. I therefore return null for an absent attribute, for a datum of another type and for a datum with no values, exactly the three cases the DoubleVal summary lists. Whoever prefers an empty array can pass one as the default.

That gives each plural family the same four overloads. The plain one does the work. The indexed one builds its key with the same "{0}#{1}" format, which matches the header's rule of adding "#" and the index, and then hands that key to the plain one. The two defaulted ones use the null-coalescing operator, which fits because an array is a reference type and there is no HasValue to ask about. Keeping the loop in one place per kind means the indexed variant cannot drift away from the plain one.

I also consider a single generic helper that copies any datum into an array. It would need a shared type that exposes both Count and a typed indexer across the double, length, integer and enumeration datum classes, and whether the Adk library offers such a base still has to be checked. I do not want to guess at it. Four short loops that use only Count and the indexer are plain, and each one carries its own conversion where it needs one.

An example for doubles: take a datum stored under some key with the values 0.9, 0.6 and 0.3. Today DoubleVal yields 0.9 according to its summary, and 0.6 and 0.3 are lost to the caller. With the new family, DoubleVals on the same key finds a Count of 3, allocates three slots and returns 0.9, 0.6, 0.3 in that order. DoubleVal still yields 0.9, because its body is not touched.

Booleans need a conversion per element. The BoolVal summary says that an integer datum is read and that any non-zero first element maps to true, so 2 gives true. For a datum holding 2, 0 and 1, BoolVal gives true and says nothing about the 0. BoolVals applies the same non-zero test to each element and returns true, false, true. It would be wrong to compare with 1 here, since the first entry would then disagree with the singular reader.

Enums carry one sharp edge that I keep on purpose. The EnumVal summary warns that the element is boxed and unboxed to E, and that an incompatible runtime type leads to an InvalidCastException and not to null. EnumVals does the same cast for every element, so a bad element anywhere in the datum throws and no partial array is returned. Skipping such an element would shift the positions of those after it, and swallowing the exception would hide a wrong type argument. The defaulted overloads do not catch it either, and the new summary says so.

Lengths follow doubles except for the datum class. The LenVal summary notes that a value stored as a DoubleAttributeDatum under the same key gives null, and LenVals must behave alike, so it casts to LengthAttributeDatum and nothing else. I do not convert units or fall back to the double datum, because that would make the plural reader find values that the singular one denies.

Text is left out deliberately. The header says the string readers return the whole Text of the datum, so nothing is dropped there and there is no list to expose. The StrVal summary also says that, unlike the other readers, it makes no Count check. That remains true, because every new plain reader tests Count before it allocates.

Ownership of the arrays deserves a thought. The plain and indexed readers allocate a new array on each call, so a caller may sort or overwrite it without reaching into the datum. The defaulted readers hand back the very array the caller supplied when nothing is found. Copying it would cost an allocation for little benefit, and it agrees with how a default is normally passed through. If a caller passes null as the default, it simply gets null back.

Two comments would become false or misleading if I left them alone. The header claims that each value kind has four overloads and that the four numeric-like kinds return only the first element, so it has to describe both families. The DoubleVal summary is still right about ignoring further elements, but it is the natural place to point a reader to the way of getting them.

Tests should pin down the order and length for a datum with several values in each of the four kinds, and that the first entry equals what the singular reader gives. A one-value datum should produce an array of length one. Absent, wrongly typed and empty datums should give null from the plain reader and the supplied array from the defaulted one. An indexed call with 2 should look up the key ending in "#2". For booleans the 2, 0, 1 case is worth keeping, and for enums a mismatched type argument should still throw InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that read typed attribute values from an IAttributed object by calling
  * FindAttribute with a fixed first argument and a mnemonic key. The indexed overloads add "#" and
- * the index to the key. Each value kind has four overloads: a plain and an indexed reader that
+ * the index to the key. Readers come in sets of four overloads: a plain and an indexed reader that
  * return null, and two defaulted readers that call them and substitute the default. The double,
- * length, boolean and enum readers return only the first element of the datum. The string readers
- * return the datum's whole Text.
+ * length, boolean and enum kinds have two such sets: the Val readers return only the first element
+ * of the datum, and the Vals readers return all elements as an array in datum order. The string
+ * readers return the datum's whole Text.
  */
 using System;
 using Dravarel.Adk;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Returns element 0 of the datum. The result is null when the attribute is absent, is not
         /// a DoubleAttributeDatum (the `as` cast then yields null), or holds no values. Any further
-        /// elements are ignored.
+        /// elements are ignored; use DoubleVals to get them all.
         /// </summary>
         public static double? DoubleVal(this IAttributed abl, string mnem)
         {
@@ -62,6 +63,37 @@
             return defaultValue;
         }
         /// <summary>
+        /// Returns all elements of the datum in a new array. The result is null, never an empty
+        /// array, in the same cases in which DoubleVal returns null. The defaulted overloads then
+        /// return the given default array itself, not a copy.
+        /// </summary>
+        public static double[] DoubleVals(this IAttributed abl, string mnem)
+        {
+            DoubleAttributeDatum d = abl.FindAttribute("PR/O/L", mnem) as DoubleAttributeDatum;
+            if (d == null || d.Count == 0)
+            {
+                return null;
+            }
+            double[] vals = new double[d.Count];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = d[i];
+            }
+            return vals;
+        }
+        public static double[] DoubleVals(this IAttributed abl, string mnem, int index)
+        {
+            return abl.DoubleVals(String.Format("{0}#{1}", mnem, index));
+        }
+        public static double[] DoubleVals(this IAttributed abl, string mnem, double[] defaultValue)
+        {
+            return abl.DoubleVals(mnem) ?? defaultValue;
+        }
+        public static double[] DoubleVals(this IAttributed abl, string mnem, int index, double[] defaultValue)
+        {
+            return abl.DoubleVals(mnem, index) ?? defaultValue;
+        }
+        /// <summary>
         /// Same lookup as DoubleVal, but the datum must be a LengthAttributeDatum. A value stored
         /// as a DoubleAttributeDatum under the same key gives null here.
         /// </summary>
@@ -103,6 +135,37 @@
         }
 
         /// <summary>
+        /// Returns all elements of a LengthAttributeDatum in a new array, or null when LenVal would
+        /// return null. As there, a DoubleAttributeDatum under the same key gives null.
+        /// </summary>
+        public static double[] LenVals(this IAttributed abl, string mnem)
+        {
+            LengthAttributeDatum d = abl.FindAttribute("PR/O/L", mnem) as LengthAttributeDatum;
+            if (d == null || d.Count == 0)
+            {
+                return null;
+            }
+            double[] vals = new double[d.Count];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = d[i];
+            }
+            return vals;
+        }
+        public static double[] LenVals(this IAttributed abl, string mnem, int index)
+        {
+            return abl.LenVals(String.Format("{0}#{1}", mnem, index));
+        }
+        public static double[] LenVals(this IAttributed abl, string mnem, double[] defaultValue)
+        {
+            return abl.LenVals(mnem) ?? defaultValue;
+        }
+        public static double[] LenVals(this IAttributed abl, string mnem, int index, double[] defaultValue)
+        {
+            return abl.LenVals(mnem, index) ?? defaultValue;
+        }
+
+        /// <summary>
         /// Reads an integer datum and maps any non-zero first element to true, so 2 gives true and
         /// 0 gives false. A missing or empty datum gives null.
         /// </summary>
@@ -144,6 +207,37 @@
         }
 
         /// <summary>
+        /// Maps every element of an integer datum as BoolVal maps the first, so 2, 0, 1 gives
+        /// true, false, true. A missing or empty datum gives null.
+        /// </summary>
+        public static bool[] BoolVals(this IAttributed abl, string mnem)
+        {
+            IntegerAttributeDatum d = abl.FindAttribute("PR/O/L", mnem) as IntegerAttributeDatum;
+            if (d == null || d.Count == 0)
+            {
+                return null;
+            }
+            bool[] vals = new bool[d.Count];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = (d[i] != 0);
+            }
+            return vals;
+        }
+        public static bool[] BoolVals(this IAttributed abl, string mnem, int index)
+        {
+            return abl.BoolVals(String.Format("{0}#{1}", mnem, index));
+        }
+        public static bool[] BoolVals(this IAttributed abl, string mnem, bool[] defaultValue)
+        {
+            return abl.BoolVals(mnem) ?? defaultValue;
+        }
+        public static bool[] BoolVals(this IAttributed abl, string mnem, int index, bool[] defaultValue)
+        {
+            return abl.BoolVals(mnem, index) ?? defaultValue;
+        }
+
+        /// <summary>
         /// The first element is boxed and then unboxed to E, so its runtime type must be compatible
         /// with E. Otherwise an InvalidCastException is thrown rather than null being returned.
         /// </summary>
@@ -185,6 +279,38 @@
         }
 
         /// <summary>
+        /// Casts every element as EnumVal casts the first. One element of an incompatible type is
+        /// enough for an InvalidCastException, also in the defaulted overloads; no partial array is
+        /// returned.
+        /// </summary>
+        public static E[] EnumVals<E>(this IAttributed abl, string mnem) where E : struct
+        {
+            EnumerationAttributeDatum d = abl.FindAttribute("PR/O/L", mnem) as EnumerationAttributeDatum;
+            if (d == null || d.Count == 0)
+            {
+                return null;
+            }
+            E[] vals = new E[d.Count];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = (E)(object)d[i];
+            }
+            return vals;
+        }
+        public static E[] EnumVals<E>(this IAttributed abl, string mnem, int index) where E : struct
+        {
+            return abl.EnumVals<E>(String.Format("{0}#{1}", mnem, index));
+        }
+        public static E[] EnumVals<E>(this IAttributed abl, string mnem, E[] defaultValue) where E : struct
+        {
+            return abl.EnumVals<E>(mnem) ?? defaultValue;
+        }
+        public static E[] EnumVals<E>(this IAttributed abl, string mnem, int index, E[] defaultValue) where E : struct
+        {
+            return abl.EnumVals<E>(mnem, index) ?? defaultValue;
+        }
+
+        /// <summary>
         /// Unlike the other readers there is no Count check: a TextAttributeDatum that is present
         /// always yields its Text as is.
         /// </summary>
